AlertsFacade raises IncomingAlert the moment an authorization request arrives, and callers cannot postpone it. A screen that is busy has to unsubscribe and miss the alert, or keep its own backlog. Let callers put incoming alerts on hold and release them later. Held alerts should then be raised once each, in arrival order, on the thread that releases them, with alerts arriving meanwhile queued behind them. If a subscriber throws, the remaining alerts should stay held. A fresh hold during a release should stop it. Disposing should discard anything held. Without a hold, behaviour stays as it is.

Today the handler for the library's event builds an AlertFacade as soon as the message type is AUTHREQ, and on the next statement raises IncomingAlert with it. Nothing sits between the two. The event starts out with an empty delegate, so if nobody is subscribed at that instant the raise succeeds quietly and the alert reaches no one. A subscriber that is attached gets it immediately, whatever it is doing.

That leaves a consumer that is temporarily unable to show a request with two poor choices. It can detach and lose the notification, or stay attached and build its own backlog. The second choice has to be repeated by every consumer, and each one has to get the ordering and locking right alone. The facade is the single point every incoming alert passes through, so the backlog belongs here.

I want a pair of operations, HoldIncomingAlerts and ReleaseIncomingAlerts. A constructor option would not fit, because the need comes and goes during the life of the object. The service locator creates this facade once with only the library service as argument, and that construction should keep compiling and behaving as it does. With no hold requested, both flags are false, the new check answers false, and the event is raised at the same point as now.

The tempting alternative is to keep nothing and have consumers list the alerts again when they are ready. That makes them work out which entries are new, and it turns a notification into a polling step. Holding the AlertFacade already built in the handler is more direct: the type check and the wrapping happen on arrival exactly as before, and only the raise is postponed. The price is that a held facade wraps the alert as it was loaded on arrival. Someone who deletes the same request through another facade while it is held may still be notified of it on release. I accept that, since matching two facades would need knowledge of identity that probably belongs in AlertFacade.

Ordering is the subtle part. If a release simply cleared a flag and then walked the backlog, an alert arriving halfway through would be raised straight away and overtake older ones. So I keep two pieces of state. isHoldRequested records what the caller wants, while isHolding records whether new alerts must still queue. Release clears the first at once, but the second turns false only when the queue is found empty, under the same lock that incoming alerts use to decide. Since that check comes after the last held alert has been raised, a newcomer either joins the queue or follows it.

Take alerts A and B arriving while a consumer is busy. Under the present code, IncomingAlert fires for A and then for B at arrival, hold or no hold, because there is no such thing. With the new behaviour, after HoldIncomingAlerts both go into heldAlerts and the event stays silent. ReleaseIncomingAlerts then takes A, raises it, takes B, raises it, finds nothing more and sets isHolding to false. If C arrives while A is being raised, isHolding is still true, so C is stored behind B and comes out third. An alert D arriving after the release has finished is raised directly, as today.

Subscribers must run outside the lock. A subscriber might block, or wait on another thread that is itself delivering an alert, and raising under holdLock would invite a deadlock. The lock therefore covers only the flags and the list, and each alert is taken out under it and raised after it is let go. Removing the alert before raising it also means two overlapping releases cannot deliver the same one twice.

A throwing subscriber needs no special handling. Suppose A and B are held and the subscriber throws on A. The exception leaves ReleaseIncomingAlerts and goes to whoever called it, A is already off the list, and isHolding is still true, so B stays queued along with anything that arrives next. Another release picks up from B. The failing alert is not offered again, which matches the present direct raise, where nothing retries either.

A subscriber may also decide, on seeing the first released alert, that it is busy again. With a single flag, its hold would be swallowed by the release still running. Because the release looks at isHoldRequested before each take, calling HoldIncomingAlerts from inside the subscriber makes the next take return nothing and leaves isHolding true, so the rest waits. Holds do not nest: calling hold twice and release once lets everything through. That keeps the contract simple, and a count can come later if several independent holders ever appear.

Disposal needs one more step. Dispose currently runs the registered disposables behind the guard and nothing else, but with a backlog a later release would still raise old alerts from a disposed facade. I clear the list after those disposables have run, so that alerts stored before they finish are dropped too. A release in progress on another thread finds an empty list at its next take and ends. Both operations live on the concrete class; whether the service interface should offer them as well still has to be checked against how consumers probably reach the facade.

Tests should pin down that alerts are raised immediately without a hold, that held ones come out once each in arrival order, and that an alert arriving from within a subscriber during release comes last. They should also cover a subscriber that throws on the first of two alerts, a subscriber that holds again mid-release, a release with nothing held, and a release after disposal raising nothing. An alert of another type arriving during a hold must not be stored, which follows from the type check coming first.

@@ -2,7 +2,8 @@
  * Lists authorization-request alerts from the library and raises IncomingAlert when a new one
  * arrives. The constructor subscribes to the library's incoming-alert event and registers the
  * matching unsubscribe, so Dispose detaches it. Both paths resolve object ids to Alert objects
- * through GetAlert and wrap each one in an AlertFacade.
+ * through GetAlert and wrap each one in an AlertFacade. While a caller holds incoming alerts, they
+ * are queued here and raised in arrival order once the hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public event EventHandler<IncomingAlertEventArgs> IncomingAlert = delegate { };
         private readonly IDisposeGuard disposeGuard = new SynchronizedDisposeGuard("AlertsFacade");
         private readonly DelegatingDisposable delegatedDisposables = new DelegatingDisposable();
+
+        private readonly object holdLock = new object();
+        private readonly List<AlertFacade> heldAlerts = new List<AlertFacade>();
+        // isHolding outlasts isHoldRequested until every held alert has been raised, so alerts
+        // that arrive during a release queue up behind the older ones.
+        private bool isHoldRequested;
+        private bool isHolding;
 
         public AlertsFacade(ISkyLibService skyLibService)
         {
@@ -59,6 +67,38 @@
             alert.Delete();
         }
 
+        /// <summary>
+        /// Queues incoming alerts instead of raising IncomingAlert, until ReleaseIncomingAlerts is
+        /// called. Holds do not nest.
+        /// </summary>
+        public void HoldIncomingAlerts()
+        {
+            lock (holdLock)
+            {
+                isHoldRequested = true;
+                isHolding = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises IncomingAlert for the held alerts on the calling thread, oldest first, and ends
+        /// the hold. If a subscriber throws or asks for a new hold, the remaining alerts stay held.
+        /// </summary>
+        public void ReleaseIncomingAlerts()
+        {
+            lock (holdLock)
+            {
+                isHoldRequested = false;
+            }
+
+            // Subscribers are called outside the lock.
+            AlertFacade facade;
+            while (TryTakeHeldAlert(out facade))
+            {
+                IncomingAlert(this, new IncomingAlertEventArgs { Alert = facade });
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -66,6 +106,10 @@
             if (disposeGuard.CanDispose)
             {
                 delegatedDisposables.Dispose();
+                lock (holdLock)
+                {
+                    heldAlerts.Clear();
+                }
             }
         }
 
@@ -82,7 +126,10 @@
                 if (alert.MessageType == Alert.TYPE.AUTHREQ)
                 {
                     AlertFacade facade = new AlertFacade(alert);
-                    IncomingAlert(this, new IncomingAlertEventArgs { Alert = facade });
+                    if (!TryHoldAlert(facade))
+                    {
+                        IncomingAlert(this, new IncomingAlertEventArgs { Alert = facade });
+                    }
                 }
             }
             catch (Exception ex)
@@ -94,6 +141,32 @@
             }
         }
         #endregion
+
+        private bool TryHoldAlert(AlertFacade facade)
+        {
+            lock (holdLock)
+            {
+                if (isHolding)
+                {
+                    heldAlerts.Add(facade);
+                }
+                return isHolding;
+            }
+        }
+
+        private bool TryTakeHeldAlert(out AlertFacade facade)
+        {
+            lock (holdLock)
+            {
+                facade = isHoldRequested ? null : heldAlerts.FirstOrDefault();
+                isHolding = isHoldRequested || facade != null;
+                if (facade != null)
+                {
+                    heldAlerts.RemoveAt(0);
+                }
+                return facade != null;
+            }
+        }
 
         private Alert GetAlert(uint alertOid)
         {
